The TestProperty form has four user data sources: TsGrCodDs, TsGrNamDs, TsGrRmkDs and TsPrUseDs. They can stop matching the record on screen when a data event fails. If blanking them fails partway before a delete, the delete is cancelled but some of them stay empty. If refilling the form after a load fails, they can still show the previous record's values. A cancelled delete should leave them as they were, and a failed refill should leave them blank. Otherwise users read, and may save, values that belong to another record. Successful adds, deletes and loads should behave as today.

The four user data sources TsGrCodDs, TsGrNamDs, TsGrRmkDs and TsPrUseDs need explicit care from this handler. After an add, the handler sets each of them to an empty string, which tells me that the form does not reset them by itself when the record changes. Anything that interrupts the handler can therefore leave them holding values that do not belong to the record on screen.

The first gap is in OnFormDataDeleteBefore. When CanDelete allows the deletion, the code assigns an empty string to the four ValueEx properties one after another. The surrounding catch treats any exception as a reason to cancel the delete through SetBubbleEvent and to log the error. Nothing there puts back the values that were already blanked, so the record survives while part of its display is gone.

Suppose the four sources hold "G01", "Density", "lab" and "X", and the assignment to TsGrRmkDs throws. Under the present lines the delete is cancelled and the form shows "", "", "lab" and "X". With the new lines the values are read before the blanking starts, and the catch writes them back, so the form again shows "G01", "Density", "lab" and "X".

The second gap is in OnFormDataLoadAfter. LoadFromForm and LoadToFormAfterLoad are what refill the form, probably including these four sources. If either of them throws, the catch shows a status bar message and logs the error, but it leaves the user data sources alone. Say the user moves from a record whose TsGrCodDs is "G01" to another one, and LoadFromForm throws. Today "G01" stays next to the new record, whereas the new lines leave an empty string there.

Blank is the right outcome for a failed refill because at that moment the handler has no trustworthy values for the new record. LoadToFormAfterLoad might even have written some of the four before failing, which would give a mixture of two records. An empty field is visibly incomplete, while a wrong value looks correct. For the cancelled delete the opposite holds, since the record is unchanged and its earlier values are known, so I restore them.

I consider blanking the sources at the start of the load, before LoadFromForm. That would be shorter, but LoadFromForm builds the object from the form and may read these sources, which I would have to check. Blanking first could then change the result of a load that works today. Acting only in the catch leaves the successful path alone.

The catch in the load handler also covers the assignment of form.Mode, which comes after the refill. If only that assignment fails, the four sources already hold the right values for the new record, and blanking them would destroy good data. I therefore set a local flag, refilled, directly after LoadToFormAfterLoad returns, and the catch blanks the sources only while that flag is false.

For the delete, I keep the previous values in a local array that starts as null and is assigned only when CanDelete has returned true and all four values have been read. If the exception comes from LoadFromForm, CanDelete or the reading itself, the array is still null and nothing has been blanked, so the catch has nothing to restore. A local also suits this better than a field, because the values are only needed within this one event.

Both recoveries need the same access to the data sources that the add and delete handlers already spell out in full, with a separate variable and release call for each source. Writing that out twice more would be hard to keep consistent, so I move it into a few private helpers driven by one array of the four ids. OnFormDataAddAfter then uses the same blanking helper as the delete. It still freezes the form, blanks the same four sources, unfreezes and releases the form.

SetUserDataSources fetches all four sources before it assigns anything, as the present code does. A missing id therefore fails before the first value changes, instead of leaving a half-written set. The release calls stay in a finally block and run in reverse order of acquisition, followed by the two collections. Entries that were never fetched are skipped there.

The recovery itself can fail, for example if the same COM assignment throws again. In the delete example the restore writes "G01" and "Density" back before it reaches TsGrRmkDs, and the last two sources never lost their values, so even then the form ends up complete. I let RecoverUserDataSources catch and register its own exception, because an error escaping from the catch block would replace the handling of the original failure with a rethrow.

Order matters in both catch blocks. The delete is cancelled and the original error is registered before any recovery runs, and the load failure reaches the status bar and the log first as well. The existing messages therefore do not depend on the recovery. The form is still frozen at that point, and the finally block unfreezes it afterwards, so the user sees only the final state. One visible addition is that a failing recovery registers a second error.

There is a limit that I leave as it is. If this handler allows the delete and blanks the sources, but the system refuses the deletion later, the values stay blank, because the handler has already finished. Covering that would need a reaction to the outcome of the delete, which is a separate question. What I guarantee is the case where this handler itself cancels after it has begun blanking.

A test with fake form and data source objects should pin down the failures first. It should make the third assignment throw during a delete and check that the event is cancelled and all four original values are present. It should make the refill throw during a load and expect four empty strings, then make only the mode assignment throw and expect the refilled values to remain. A normal add and an allowed delete should still end with four blanks, and a delete refused by CanDelete should leave the values untouched.

@@ -4,6 +4,8 @@
  * whether it can be deleted. If the object refuses or throws, the event is cancelled through
  * SetBubbleEvent with a translated message. After an add, and before an allowed delete, it blanks
  * four user data sources; after a load it lets the object refill the form and resets the mode.
+ * If blanking fails before a delete, the four values are put back; if the refill fails after a
+ * load, they are blanked so that they do not keep showing the previous record.
  * Update is the only flow that keeps state between calls, through the shared tempForm and tempUdo
  * fields.
  */
@@ -79,35 +81,14 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-                var dataSources = form.DataSources;
-                var userDataSources = dataSources.UserDataSources;
-                var attGrCodDs = userDataSources.Item("TsGrCodDs") as UserDataSource;
-                
-                var attGrNamDs = userDataSources.Item("TsGrNamDs") as UserDataSource;
-                
-                var attGrRmkDs = userDataSources.Item("TsGrRmkDs") as UserDataSource;
-                var attPrUseDs = userDataSources.Item("TsPrUseDs") as UserDataSource;
-
                 try
                 {
                     form.Freeze(true);
-
-                    attGrCodDs.ValueEx = "";
-                    attGrNamDs.ValueEx = "";
-                    attGrRmkDs.ValueEx = "";
-                    attPrUseDs.ValueEx = "";
+                    ClearUserDataSources(form);
                 }
                 finally
                 {
                     form.Freeze(false);
-                    // Objects are released in reverse order of acquisition: the four data sources
-                    // first, then the collections they came from, and the form last.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(attPrUseDs);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(attGrRmkDs);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(attGrNamDs);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(attGrCodDs);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
                 }
             }
@@ -175,11 +156,17 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the delete when CanDelete refuses it or an exception occurs. A delete cancelled
+        /// by an exception leaves the four user data sources with the values they had before.
+        /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
+                // Stays null until the values have been read, that is, until blanking can begin.
+                string[] previousValues = null;
                 try
                 {
                     form.Freeze(true);
@@ -194,33 +181,10 @@
                     else
                     {
                         // The four user data sources are cleared only when deletion is allowed,
-                        // before the record is removed; the form itself is released by the outer
-                        // finally.
-                        var dataSources = form.DataSources;
-                        var userDataSources = dataSources.UserDataSources;
-                        var attGrCodDs = userDataSources.Item("TsGrCodDs") as UserDataSource;
-
-                        var attGrNamDs = userDataSources.Item("TsGrNamDs") as UserDataSource;
-
-                        var attGrRmkDs = userDataSources.Item("TsGrRmkDs") as UserDataSource;
-                        var attPrUseDs = userDataSources.Item("TsPrUseDs") as UserDataSource;
-
-                        try
-                        {
-                            attGrCodDs.ValueEx = "";
-                            attGrNamDs.ValueEx = "";
-                            attGrRmkDs.ValueEx = "";
-                            attPrUseDs.ValueEx = "";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(attPrUseDs);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(attGrRmkDs);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(attGrNamDs);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(attGrCodDs);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                        }
+                        // before the record is removed. Their values are read first so that the
+                        // catch below can put them back if clearing fails.
+                        previousValues = ReadUserDataSources(form);
+                        ClearUserDataSources(form);
                     }
                 }
                 catch (Exception ex)
@@ -229,6 +193,11 @@
                     // error is logged.
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    // The record stays, so values that were already blanked are written back.
+                    if (previousValues != null)
+                    {
+                        RecoverUserDataSources(form, previousValues);
+                    }
                 }
                 finally
                 {
@@ -242,11 +211,16 @@
             }
         }
 
+        /// <summary>
+        /// Refills the form from the loaded record. If the refill fails, the four user data sources
+        /// are blanked, because they may still hold values of the previous record.
+        /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
+                bool refilled = false;
                 try
                 {
                     form.Freeze(true);
@@ -256,6 +230,7 @@
                     ITestProperty tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProperty);
                     (tempUdo as UIUDOBean).LoadFromForm(form, true);
                     (tempUdo as UIUDOBean).LoadToFormAfterLoad(form);
+                    refilled = true;
                     // Any mode except view mode, for example fm_UPDATE_MODE, is set to fm_OK_MODE;
                     // fm_VIEW_MODE is kept as it is.
                     if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
@@ -269,6 +244,12 @@
                     // failures are shown on the status bar and logged.
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    // An error after the refill, such as one from setting the mode, leaves the
+                    // values of the loaded record in place.
+                    if (!refilled)
+                    {
+                        RecoverUserDataSources(form, null);
+                    }
                 }
                 finally
                 {
@@ -292,6 +273,96 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrp";
         }
 
+        // The user data sources that are read, blanked and restored together.
+        private static readonly string[] userDataSourceIds = { "TsGrCodDs", "TsGrNamDs", "TsGrRmkDs", "TsPrUseDs" };
+
+        /// <summary>
+        /// Returns the current values in the order of userDataSourceIds.
+        /// </summary>
+        private static string[] ReadUserDataSources(Form form)
+        {
+            var values = new string[userDataSourceIds.Length];
+            var dataSources = form.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    var userDataSource = userDataSources.Item(userDataSourceIds[i]) as UserDataSource;
+                    try
+                    {
+                        values[i] = userDataSource.ValueEx;
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
+                    }
+                }
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+            }
+            return values;
+        }
+
+        private static void ClearUserDataSources(Form form)
+        {
+            SetUserDataSources(form, null);
+        }
+
+        /// <summary>
+        /// Writes the values in the order of userDataSourceIds; null blanks all of them.
+        /// </summary>
+        private static void SetUserDataSources(Form form, string[] values)
+        {
+            var items = new UserDataSource[userDataSourceIds.Length];
+            var dataSources = form.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            try
+            {
+                // All sources are fetched first, so a missing one fails before any value changes.
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = userDataSources.Item(userDataSourceIds[i]) as UserDataSource;
+                }
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i].ValueEx = values == null ? "" : values[i];
+                }
+            }
+            finally
+            {
+                // Objects are released in reverse order of acquisition.
+                for (int i = items.Length - 1; i >= 0; i--)
+                {
+                    if (items[i] != null)
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items[i]);
+                    }
+                }
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetUserDataSources, for use in a catch block: a further error is registered and
+        /// does not leave this method.
+        /// </summary>
+        private static void RecoverUserDataSources(Form form, string[] values)
+        {
+            try
+            {
+                SetUserDataSources(form, values);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
 
     }
 }
